The four- to eight-dimension horizontal layout methods trust that the dimension list they receive has the right length. If it is too short, the first ElementAt call throws a bare ArgumentOutOfRangeException that doesn't say which method failed or what it expected. If it is too long, the extra dimensions are silently left out: the table lacks those columns and Total ignores their selections, so the report looks valid but is wrong. Each method should refuse a list whose length does not match its dimension count. The error should name the method and both counts, and the table and Total should be left untouched.

Each of the five methods is written for a fixed number of dimensions. CreateHoriPriCombDim4 nests four loops over ArrLstDoms.ElementAt(3) down to ElementAt(0), CreateHoriPriCombDim8 nests eight over ElementAt(7) down to ElementAt(0), and the three in between follow the same pattern. The list's actual length is never checked. Each method only ever looks at the indices it was written for.

That leaves two failure modes. Take a list shorter than the method expects, say three entries handed to CreateHoriPriCombDim4. The outermost foreach evaluates ElementAt(3) before anything else, so it throws ArgumentOutOfRangeException straight away. The message only says an index was out of range. It does not say which of the five methods failed, how many entries it wanted, or how many it got. The Dim4 comment even records this as expected behaviour.

The longer case is worse because nothing fails. Hand CreateHoriPriCombDim4 a five-entry list where every entry has two selected items. The loops read entries 3 to 0 and produce 16 combinations, so Total becomes 16 and every row has four cells. The fifth dimension, with its two selections, is simply missing. The true product would be 32, and Total would be 32 with a fifth column in every row. The Dim4 comment says "entries past index 3 are ignored" as if that were fine. But each entry is a dimension the user chose to see, so dropping one yields a report that looks complete and is not.

I want each method to accept only a list whose length equals its own dimension count. Anything else should raise an ArgumentException naming the method, the expected count and the received count. The check has to run before the first loop, so neither Tbl.LstTblRows nor objContBuild.Total is touched on failure. That already holds today in the short case, because ElementAt throws before any row is added and before Total is assigned. The long case currently changes both, and will now change neither.

I considered treating a wrong-length list like a dimension with no selected items: add no rows and set Total to 0. That is the behaviour the comments describe for an empty selection. But an empty table and a zero Total are exactly what the view shows when the user simply selected nothing. A caller bug would then look like a legitimate empty report. A mismatched length is a programming error between the dispatching code and these methods, not a user choice, so an exception is the honest signal.

I also considered accepting lists that are too long and rejecting only short ones. That would keep the clearer message for the short case but leave the silent loss of columns in place. The long case is the one that produces wrong output without any sign of it, so the check must be exact equality, not a minimum.

Another option is to replace the five methods with one recursive or odometer-style method that handles any count. That would remove the fixed-length assumption entirely, but it is a rewrite of the layout logic, the counter and the cell construction. It would also risk the row order and DimCntr numbering the rest of the screen relies on. The edge case only needs a gate at the entrance, and the loops themselves stay exactly as they are.

Writing the check inline five times would duplicate the comparison, the message format and the exception construction. So I will add one private helper. It takes the list, the required dimension count and the calling method's name, returns quietly when the counts match, and throws otherwise. Each method calls it once, right before its outermost foreach, passing its own literal count and name. The helper must be private: on an MVC controller, a public method would be exposed as an action, which this must not be. The exception comes from the System namespace, which this file does not import yet, so I also add using System.

The message needs enough detail for whoever reads the log to fix the caller without opening this file. So it names the method, says it lays out exactly that many dimensions, and gives the received count. It then adds a short reason that depends on direction: too few dimensions were supplied, or the extra dimensions would be left out of the table. The parameter name passed to ArgumentException is "ArrLstDoms", matching the parameter in every method.

For the count I use the LINQ Count() extension rather than the List's Count property. The file already imports System.Linq, and on a List the result is the same. The reason is null input: today a null list reaches ElementAt, which throws ArgumentNullException. Enumerable.Count throws the same type for a null source. Using the property would turn that into a NullReferenceException, which is a change I have no reason to make.

Worked through with the new gate, three entries to CreateHoriPriCombDim4 give an ArgumentException reading "CreateHoriPriCombDim4 lays out exactly 4 dimensions but received 3; too few dimensions were supplied." Five entries give "...but received 5; the extra dimensions would be left out of the table." In both cases no row is added and Total keeps whatever it held before. Four entries behave exactly as now. With three selected items per dimension that is still 81 combinations, Start=11 and End=20 still add rows 11 to 20, and Total is still 81. The same holds in turn for six entries to Dim6, eight to Dim8 and so on.

The only callers pass a list named tmp to whichever of the five methods matches its size. They most likely choose the method from tmp's count, in which case every existing call already passes an exact match and nothing changes for them. That assumption is worth checking in the dispatching code. If some path builds a longer tmp and relies on the surplus being ignored, that path is producing incomplete tables today, and it would now fail loudly instead.

Several comments state the old assumption and become false. The Dim4 comment about ElementAt throwing and later entries being ignored has to describe the exact-length rule and the check instead. The "needs at least N entries" phrases in Dim5 through Dim8 must become "exactly N", noting the check. The file header should also say that each method validates the list length first and throws ArgumentException, leaving Tbl and Total unchanged. The other comments, about window bounds, Total being the full product, and cell order, stay true because the loops do not change.

A test should call each method with lists one shorter and one longer than its count. It should assert an ArgumentException with ParamName "ArrLstDoms" and a message containing both counts and the method name. It should also confirm that Tbl.LstTblRows and objContBuild.Total are unchanged after the throw. The test should also pin the existing happy path, for example four dimensions of three selections with Start=11 and End=20 giving ten rows numbered 11 to 20 and a Total of 81, so the gate clearly does not disturb valid input.

@@ -5,8 +5,11 @@
  * pass through the innermost body is one combination. A single running counter numbers all
  * combinations in that order. Only combinations numbered from objContBuild.Start to
  * objContBuild.End become rows in Tbl. The full combination count is written back to
- * objContBuild.Total, whether or not any row was added.
+ * objContBuild.Total, whether or not any row was added. Each method first checks that the
+ * dimension list holds exactly as many entries as the method has dimensions, and throws an
+ * ArgumentException naming both counts otherwise, before Tbl or Total is changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -37,10 +40,15 @@
             int intRowCntr = 0;
             List<StringBuilder> LstOuterSB = new List<StringBuilder>();
 
-            // The outermost loop reads list entry 3, so ArrLstDoms needs at least four entries or
-            // ElementAt throws ArgumentOutOfRangeException; entries past index 3 are ignored. Only
-            // items whose PropPubBoolIsSelected is true take part. The Where filter is lazy, so it
-            // runs again each time an inner loop starts.
+            // The outermost loop reads list entry 3 and every entry becomes one column, so
+            // ArrLstDoms must hold exactly four entries. A shorter list would otherwise make
+            // ElementAt throw ArgumentOutOfRangeException, and a longer one would silently drop its
+            // extra dimensions from the table and from Total. The check runs before Tbl or Total
+            // is touched.
+            ValidateHoriPriCombDimCount(ArrLstDoms, 4, "CreateHoriPriCombDim4");
+
+            // Only items whose PropPubBoolIsSelected is true take part. The Where filter is lazy,
+            // so it runs again each time an inner loop starts.
             foreach (ClsDoms AClsDoms in ArrLstDoms.ElementAt(3).PropPubLstDoms.Where(a => a.PropPubBoolIsSelected))
             {
                 foreach (ClsDoms BClsDoms in ArrLstDoms.ElementAt(2).PropPubLstDoms.Where(a => a.PropPubBoolIsSelected))
@@ -129,8 +137,10 @@
             int intRowCntr = 0;
             List<StringBuilder> LstOuterSB = new List<StringBuilder>();
 
-            // Reads list entry 4 first, so ArrLstDoms needs at least five entries; index 0 is the
-            // innermost loop and changes fastest.
+            // Reads list entry 4 first, so ArrLstDoms must hold exactly five entries, checked here
+            // before any row is added; index 0 is the innermost loop and changes fastest.
+            ValidateHoriPriCombDimCount(ArrLstDoms, 5, "CreateHoriPriCombDim5");
+
             foreach (ClsDoms AClsDoms in ArrLstDoms.ElementAt(4).PropPubLstDoms.Where(a => a.PropPubBoolIsSelected))
             {
                 foreach (ClsDoms BClsDoms in ArrLstDoms.ElementAt(3).PropPubLstDoms.Where(a => a.PropPubBoolIsSelected))
@@ -218,8 +228,11 @@
             int intRowCntr = 0;
             List<StringBuilder> LstOuterSB = new List<StringBuilder>();
 
-            // Reads list entry 5 first, so ArrLstDoms needs at least six entries. Selected counts
-            // of 2, 1, 3, 1, 1 and 2 give 12 combinations.
+            // Reads list entry 5 first, so ArrLstDoms must hold exactly six entries, checked here
+            // before any row is added. Selected counts of 2, 1, 3, 1, 1 and 2 give 12
+            // combinations.
+            ValidateHoriPriCombDimCount(ArrLstDoms, 6, "CreateHoriPriCombDim6");
+
             foreach (ClsDoms AClsDoms in ArrLstDoms.ElementAt(5).PropPubLstDoms.Where(a => a.PropPubBoolIsSelected))
             {
                 foreach (ClsDoms BClsDoms in ArrLstDoms.ElementAt(4).PropPubLstDoms.Where(a => a.PropPubBoolIsSelected))
@@ -313,8 +326,10 @@
             int intRowCntr = 0;
             List<StringBuilder> LstOuterSB = new List<StringBuilder>();
 
-            // Reads list entry 6 first, so ArrLstDoms needs at least seven entries; index 0 is
-            // innermost.
+            // Reads list entry 6 first, so ArrLstDoms must hold exactly seven entries, checked
+            // here before any row is added; index 0 is innermost.
+            ValidateHoriPriCombDimCount(ArrLstDoms, 7, "CreateHoriPriCombDim7");
+
             foreach (ClsDoms AClsDoms in ArrLstDoms.ElementAt(6).PropPubLstDoms.Where(a => a.PropPubBoolIsSelected))
             {
                 foreach (ClsDoms BClsDoms in ArrLstDoms.ElementAt(5).PropPubLstDoms.Where(a => a.PropPubBoolIsSelected))
@@ -419,8 +434,11 @@
             int intRowCntr = 0;
             List<StringBuilder> LstOuterSB = new List<StringBuilder>();
 
-            // Reads list entry 7 first, so ArrLstDoms needs at least eight entries. Any dimension
-            // with no selected item means no rows and a Total of 0.
+            // Reads list entry 7 first, so ArrLstDoms must hold exactly eight entries, checked
+            // here before any row is added. Any dimension with no selected item means no rows and
+            // a Total of 0.
+            ValidateHoriPriCombDimCount(ArrLstDoms, 8, "CreateHoriPriCombDim8");
+
             foreach (ClsDoms AClsDoms in ArrLstDoms.ElementAt(7).PropPubLstDoms.Where(a => a.PropPubBoolIsSelected))
             {
                 foreach (ClsDoms BClsDoms in ArrLstDoms.ElementAt(6).PropPubLstDoms.Where(a => a.PropPubBoolIsSelected))
@@ -526,5 +544,31 @@
             // number of rows added to Tbl.
             objContBuild.Total = intRowCntr;
         }
+
+        // Checks that the dimension list handed to one of the CreateHoriPriCombDim methods holds
+        // exactly as many entries as that method has nested loops. A shorter list would make
+        // ElementAt throw ArgumentOutOfRangeException with no hint of which method failed or how
+        // many entries it expected, and a longer one would be laid out without its extra entries,
+        // giving a table that lacks those columns and a Total that ignores their selections.
+        // Count() is the LINQ extension, so a null list still fails with ArgumentNullException
+        // as ElementAt does.
+        private void ValidateHoriPriCombDimCount(List<ClsDimDoms> ArrLstDoms, int intDimCount, string strMethodName)
+        {
+            int intListCount = ArrLstDoms.Count();
+
+            if (intListCount == intDimCount)
+            {
+                return;
+            }
+
+            string strReason = intListCount < intDimCount
+                ? "too few dimensions were supplied"
+                : "the extra dimensions would be left out of the table";
+
+            throw new ArgumentException(
+                string.Format("{0} lays out exactly {1} dimensions but received {2}; {3}.",
+                    strMethodName, intDimCount, intListCount, strReason),
+                "ArrLstDoms");
+        }
     } //End of Controller
 }
